Every run of the tests that need the Trace Client API begins by waiting for the stub server to start, and that wait is longer than it has to be. The server can already be accepting connections, or can already have exited, while the fixture is still idling for up to a fifth of a second. We want the tests to go ahead almost as soon as the server is ready, or fail as promptly if it dies. A slow machine must still get its full thirty seconds.

The constructor starts the stub with Process.Start and then probes it: it opens a TcpClient to localhost and, on a SocketException, sleeps 200 ms and tries again, for up to 150 retries. Nothing after that loop can begin until a probe succeeds: neither cert-sync nor the first TLS request. The test collection that takes this fixture waits too, so this is the one stretch of code that every such run passes through before any test does useful work.

The waste is in the granularity. The server becomes ready at an arbitrary moment between two probes, so on average about 100 ms is lost, and nearly 200 ms at worst. Suppose the port opens 1,010 ms after the first probe, and leave aside the time the probes take. Today the probes fall at 1,000 and 1,200 ms, so the fixture idles for 190 ms beside a ready server. With a 20 ms pause they fall at 1,000 and 1,020 ms, and the idle time is 10 ms.

The obvious remedy, a pause that starts small and doubles, does not suit this case. A dotnet web process probably needs something like a second to come up, and by then a doubling pause is back at 200 ms, so the gain is gone just when it counts. A steady 20 ms for the first five seconds covers the usual start. After that I go back to 200 ms, because a machine that slow gains little from eager probing and each refused connection costs an exception. Listening for a line on the server's output would avoid polling altogether, but it would mean redirecting and draining that output and relying on the wording of a log message.

The patience must not shrink. Today 150 pauses of 200 ms make 30,000 ms of waiting, with connection time on top. I count the pauses in the same way: 250 of 20 ms make 5,000, then 125 of 200 ms make 25,000, which is again exactly 30,000. Counting tries no longer works once the pauses differ in length, so the loop adds up milliseconds instead. A wall clock would charge the connection attempts against the limit, and that would quietly make it stricter.

Failure deserves the same promptness. Thread.Sleep runs its full length even if the server dies at its start. Waiting with server.WaitForExit and the pause as its timeout takes just as long while the process lives, but returns at once when it exits. The next probe is then refused, the filter sees HasExited, and the SocketException escapes from the constructor just as it does now. That was the only use of Thread, so the System.Threading import goes as well.

I leave the order of the later steps alone. Starting cert-sync while the server is still coming up is tempting, but it reads ca.pem from the data folder, and a file that exists may still be half written. An accepted connection is the safer signal. The server probably has its CA on disk before it listens, since it needs a certificate to serve https; that is worth checking in the stub, because the shorter pause leaves less accidental slack between the two. The warm-up request also stays after cert-sync, so it still runs against the synced store.

Callers use BaseUri, DataDirectory and the public constants, and none of those change. The existing capture tests exercise the successful path simply by getting a working server. A dedicated test would pin down two things: a server that exits during startup still surfaces a SocketException without using up the thirty seconds, and one that opens its port late but within the limit is still accepted.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using Xunit;
 
 namespace Enterprise.Tests.Common
@@ -18,6 +17,13 @@
         public const string UserId = "jdoe";
         public const string PassPhrase = "Capture-2024";
         public const string SecurityId = "YOUR-CLIENT-SECURITY-ID";
+
+        // Milliseconds. The server is mostly up within the brisk period, so it is probed often then;
+        // a machine that takes longer is probed less, up to the startup limit.
+        private const int BriskPause = 20;
+        private const int BriskPeriod = 5000;
+        private const int SlowPause = 200;
+        private const int StartupLimit = 30000;
 
         private readonly Process server;
 
@@ -35,11 +41,7 @@
             BaseUri = $"https://localhost:{port}/";
 
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" --urls {BaseUri} --DataDir \"{DataDirectory}\"") { UseShellExecute = false });
-            for (var tries = 0; ; tries++)
-            {
-                try { using (new TcpClient("localhost", port)) break; }
-                catch (SocketException) when (tries < 150 && !server.HasExited) { Thread.Sleep(200); }
-            }
+            WaitUntilListening(port);
             Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(DataDirectory, "ca.pem")}\"") { UseShellExecute = false }).WaitForExit();
             // Mono fixes its certificate store's path at the first TLS call: make it now, before a
             // test moves XDG_CONFIG_HOME.
@@ -51,6 +53,26 @@
 
         public string DataDirectory { get; }
 
+        /// <summary>
+        /// Returns once the server accepts a connection. Lets the last SocketException through if the
+        /// server exits or the pauses add up to the startup limit.
+        /// </summary>
+        private void WaitUntilListening(int port)
+        {
+            var waited = 0;
+            while (true)
+            {
+                try { using (new TcpClient("localhost", port)) return; }
+                catch (SocketException) when (waited < StartupLimit && !server.HasExited)
+                {
+                    var pause = waited < BriskPeriod ? BriskPause : SlowPause;
+                    // Unlike a sleep, this ends at once if the server exits.
+                    server.WaitForExit(pause);
+                    waited += pause;
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
